When the gun stat panel is filled from a master table entry, tapping a stat name does nothing, because every stat tooltip is limited to owned guns. A player looking at a gun they do not own therefore cannot read what stability or piercing means, and the panel seems unresponsive. The stat tooltips should also work for master data guns, showing the gun name, the same level the panel displays, the stat's base value and any description that stat has, with no bonus lines. Tooltips for owned guns must stay exactly as they are.

The panel has two sources, and the field comment says how they relate: whichever UpdateGunStat overload runs last sets its own field and nulls the other. All eight tooltip handlers then open with the same test, returning when _gunWASInfo is null. After the master overload that test is always true, so no stat name on the panel produces a popup. GunInfoPopup does fill this panel from master data as well as from an owned record, so this is a state players can reach and not a theoretical one.

The guard is there for a reason. The summary on _GetToolTipMsg says it dereferences _gunWASInfo and that callers must make sure it is set. Simply dropping the guard would turn a silent tap into a null reference exception. The cause is therefore in the message builder, which knows only one source, and the handlers are protecting it. Both ends have to change together.

What a master gun can offer is smaller than what an owned one can. There is a name, a base value per stat and, for some stats, a description paragraph. There are no bonus sources to break down. The description is the part most worth having, since it explains the stat itself and does not depend on owning anything. It is appended after the value section whichever gun is shown, so it comes along once the builder can get past that section.

I put the new case first in the value section, as a branch taken when _gunWASInfo is null. The existing stability test becomes the next link in that chain, so for an owned record the first condition is false and control reaches exactly the same test as before. The owned branches themselves need no change, which is the simplest way to keep their text identical.

The new branch reuses the Label_ToolTip_Stat_Level entry that the owned path already formats, passing its arguments in the same order: name, level, stat name, value. A separate localized entry for unowned guns would mean new text in the localization data, and the panel cannot supply that by itself. Reusing the entry also gives both kinds of gun one wording, which suits a panel that otherwise looks the same.

For the value I read _baseStats at the stat's index instead of picking a field from the master row with another switch. The buffers are indexed by GunMainStatType, and by the time a tooltip opens for a master gun they hold that row's values. This has a pleasant side effect for stability: it maps to no GunStatType, so the owned path has to treat it separately, while a lookup by main stat type needs no special case at all.

The level needs a little thought. The master overload prints level 1 on the level label, as its comment says, and the tooltip must not contradict it. Master rows are probably stored per level, since GetMasterGunInfo is called with a level, so one could argue for showing the row's own level. That would change the label too, or make the two disagree, and neither is wanted here. I give the number one name, MASTER_GUN_LEVEL, and use it in both places, so they cannot drift apart later.

The handlers are the other half. Loosening the guard in place would repeat a two-field null test eight times, followed by the same two lines that build and open the popup. The rule about when a tooltip may open is now slightly more than a single comparison, so I prefer to state it once in a private helper, _OpenToolTip, and let each handler say only which stat it stands for, where it anchors and whether it is a percentage. The public handler names stay, because they are probably wired to buttons in the editor by name.

The anchor deserves care. Each handler uses a fixed labelStatName index from 0 to 7, and it is tempting to derive that from the enum value. The two probably coincide, but the numeric values of GunMainStatType still have to be checked before relying on that, and a mistake would move popups for owned guns. Passing the index explicitly keeps every popup where it is now. The helper also indexes the array only after the guard, in the same order as today, so an unfilled panel does not touch it.

The guard does not disappear altogether. Before either overload has run, both fields are null, and a tap at that moment has nothing to describe. The helper returns when both are missing, so that case stays silent. When either one is set, the builder has a complete source: the owned record if present, otherwise the master entry. That is also why testing only _gunWASInfo inside the builder is enough to choose the branch, provided the caller has done the wider check.

Take a master gun with a damage of 1200. Today OnTooltipDamage finds _gunWASInfo null and returns, so nothing opens. With the new branch the builder writes the stat name, then the level line with the gun's local name, 1, the stat name and the value formatted with N0, which reads 1,200 under a culture that groups with commas. The popup is centred on labelStatName[0]. If the panel is then filled with an owned gun, _gunMasterInfo is nulled and the same tap gives the full breakdown again.

A percentage stat shows the other format. With a critical odds value of 0.25, the handler passes true, P1 applies, and the value comes out as 25.0 followed by the percent sign, spaced as the culture dictates. Today that tap also ends at the guard. No bonus lines can follow, because they sit in the branch for owned records. I leave out any mention of bonuses for master guns, since a line saying there are none would only be noise.

Several comments describe the old limit and would become false: the overview at the top, the note on the two source fields, the summary of _GetToolTipMsg and the one above the handlers. They are the only explanation of why a tap may do nothing, so leaving them stale would mislead the next reader. Together they now say that either source will do, and that only a panel without a gun stays silent.

A test should pin down three states. With nothing loaded, no handler opens a popup. With a master entry, each of the eight opens one whose text carries the local name, level 1 and the base value, and stability and piercing include their description. With an owned record, the message matches the present one, bonus lines included. Switching from master to owned and back is worth covering too, since the choice depends on one field being nulled. It also has to be checked that the stat names accept taps wherever the panel shows master data, because that depends on the scene setup.

@@ -4,8 +4,8 @@
  * loads the name, category, rarity, base values and added values, nulls the other source, and then
  * redraws every stat label. InitLevelUpGunStat zeroes the level-up deltas. UpdateLevelUpGunStat
  * computes them against the current base values, so it must follow an UpdateGunStat call. The
- * tooltip handlers build a breakdown from the owned record and do nothing when the panel was
- * filled from master data.
+ * tooltip handlers build a breakdown from the owned record, or show the base value alone when the
+ * panel was filled from master data. They do nothing until a gun has been loaded.
  */
 using UnityEngine;
 using System.Text;
@@ -36,10 +36,16 @@
 
 	/// <summary>
 	/// The UpdateGunStat overload called last sets one of these and nulls the other, so the tooltip
-	/// handlers can tell whether an owned record is on screen.
+	/// handlers can tell which source is on screen. Both are null until the first call.
 	/// </summary>
 	private MasterData.WAS_GunInfo			_gunWASInfo;
 	private MasterData.MasterGunInfo		_gunMasterInfo;
+
+	/// <summary>
+	/// The level shown for a master entry, shared by the level label and the tooltips so that they
+	/// always agree.
+	/// </summary>
+	private const int	MASTER_GUN_LEVEL = 1;
 
 	/// <summary>
 	/// These per-stat buffers are indexed by GunMainStatType and reused across calls, so
@@ -107,7 +113,7 @@
 		if (null != labelLevel)
 		{
 			// Master data has no owned level, so level 1 is always shown.
-			labelLevel.text = Localization.Format("CODE_LEVEL", 1);
+			labelLevel.text = Localization.Format("CODE_LEVEL", MASTER_GUN_LEVEL);
 		}
 		labelCategory.text = Localization.Get(string.Format("Label_Gun_Category_{0}", masterInfo.Category));
 		labelGrade.text = Localization.Get(string.Format("Label_Gun_Rarity_{0}", masterInfo.Rarity_TGunRarity_ID));
@@ -225,9 +231,10 @@
 	}
 
 	/// <summary>
-	/// Builds a tooltip from the owned record. It holds the stat name, a line with the gun name,
-	/// level and stat value, one line per positive bonus source, and for some stats a description
-	/// paragraph. It dereferences _gunWASInfo, so callers must make sure it is set.
+	/// Builds a tooltip from the source on screen. It holds the stat name, a line with the gun
+	/// name, level and stat value, and for some stats a description paragraph. An owned record also
+	/// gets one line per positive bonus source. It dereferences _gunMasterInfo when _gunWASInfo is
+	/// null, so callers must make sure one of them is set.
 	/// </summary>
 	private string _GetToolTipMsg(GunMainStatType mainStatType, bool isPercentValue)
 	{
@@ -270,7 +277,17 @@
 		msg.Append(statName); 
 		msg.Append(Localization.Get("Label_ToolTip_Stat_Value_Color"));
 
-		if (mainStatType != GunMainStatType.STABILITY)
+		if (null == _gunWASInfo)
+		{
+			// A master entry has no bonus sources, so its only line is the base value. _baseStats
+			// already holds the row's values, stability included.
+			msg.AppendFormat("\n{0}", Localization.Format("Label_ToolTip_Stat_Level",
+				_gunMasterInfo.GetLocalName(),
+				MASTER_GUN_LEVEL,
+				statName,
+				_baseStats[(int)mainStatType].ToString(isPercentValue ? "P1" : "N0")));
+		}
+		else if (mainStatType != GunMainStatType.STABILITY)
 		{
 			msg.AppendFormat("\n{0}", Localization.Format("Label_ToolTip_Stat_Level",
 				_gunWASInfo.GetGunName(),
@@ -331,17 +348,26 @@
 		return msg.ToString();
 	}
 
+	/// <summary>
+	/// Opens the tooltip of one stat, centered on labelStatName[anchorIndex]. It does nothing when
+	/// neither an owned record nor a master entry has been loaded.
+	/// </summary>
+	private void _OpenToolTip(GunMainStatType mainStatType, int anchorIndex, bool isPercentValue)
+	{
+		if (null == _gunWASInfo && null == _gunMasterInfo)
+			return;
+
+		TooltipPopupData tooltip = new TooltipPopupData(_GetToolTipMsg(mainStatType, isPercentValue), labelStatName[anchorIndex].transform.position, NGUIText.Alignment.Center);
+		PopupManager.Open<TooltipPopup>(tooltip);
+	}
+
     /// <summary>
-    /// Each tooltip handler returns early when no owned record is shown, which is the case after
-    /// the master-data overload. Each anchors its popup centered on a fixed labelStatName index.
+    /// Each tooltip handler works for owned and master data guns alike. Each anchors its popup
+    /// centered on a fixed labelStatName index.
     /// </summary>
     public void OnTooltipDamage()
 	{
-		if (null == _gunWASInfo)
-			return;
-
-		TooltipPopupData tooltip = new TooltipPopupData(_GetToolTipMsg(GunMainStatType.DAMAGE, false), labelStatName[0].transform.position, NGUIText.Alignment.Center);
-		PopupManager.Open<TooltipPopup>(tooltip);
+		_OpenToolTip(GunMainStatType.DAMAGE, 0, false);
 	}
 
 	/// <summary>
@@ -349,65 +375,37 @@
 	/// </summary>
 	public void OnTooltipDecrement()
 	{
-		if (null == _gunWASInfo)
-			return;
-
-		TooltipPopupData tooltip = new TooltipPopupData(_GetToolTipMsg(GunMainStatType.STABILITY, false), labelStatName[1].transform.position, NGUIText.Alignment.Center);
-		PopupManager.Open<TooltipPopup>(tooltip);
+		_OpenToolTip(GunMainStatType.STABILITY, 1, false);
 	}
 
 	public void OnTooltipMagazine()
 	{
-		if (null == _gunWASInfo)
-			return;
-
-		TooltipPopupData tooltip = new TooltipPopupData(_GetToolTipMsg(GunMainStatType.MAGAZINE_SIZE, false), labelStatName[2].transform.position, NGUIText.Alignment.Center);
-		PopupManager.Open<TooltipPopup>(tooltip);
+		_OpenToolTip(GunMainStatType.MAGAZINE_SIZE, 2, false);
 	}
 
 	public void OnTooltipFirerate()
 	{
-		if (null == _gunWASInfo)
-			return;
-
-		TooltipPopupData tooltip = new TooltipPopupData(_GetToolTipMsg(GunMainStatType.FIRERATE, false), labelStatName[3].transform.position, NGUIText.Alignment.Center);
-		PopupManager.Open<TooltipPopup>(tooltip);
+		_OpenToolTip(GunMainStatType.FIRERATE, 3, false);
 	}
 
 	public void OnTooltipPierce()
 	{
-		if (null == _gunWASInfo)
-			return;
-
-		TooltipPopupData tooltip = new TooltipPopupData(_GetToolTipMsg(GunMainStatType.PIERCING, false), labelStatName[4].transform.position, NGUIText.Alignment.Center);
-		PopupManager.Open<TooltipPopup>(tooltip);
+		_OpenToolTip(GunMainStatType.PIERCING, 4, false);
 	}
 
 	public void OnTooltipHeadDamage()
 	{
-		if (null == _gunWASInfo)
-			return;
-
-		TooltipPopupData tooltip = new TooltipPopupData(_GetToolTipMsg(GunMainStatType.HEAD_SHOT_MULTIPLIER, true), labelStatName[5].transform.position, NGUIText.Alignment.Center);
-		PopupManager.Open<TooltipPopup>(tooltip);
+		_OpenToolTip(GunMainStatType.HEAD_SHOT_MULTIPLIER, 5, true);
 	}
 
 	public void OnTooltipCriticalDamage()
 	{
-		if (null == _gunWASInfo)
-			return;
-
-		TooltipPopupData tooltip = new TooltipPopupData(_GetToolTipMsg(GunMainStatType.CRITICAL_MULTIPLIER, true), labelStatName[6].transform.position, NGUIText.Alignment.Center);
-		PopupManager.Open<TooltipPopup>(tooltip);
+		_OpenToolTip(GunMainStatType.CRITICAL_MULTIPLIER, 6, true);
 	}
 
 	public void OnTooltipCriticalRatio()
 	{
-		if (null == _gunWASInfo)
-			return;
-
-		TooltipPopupData tooltip = new TooltipPopupData(_GetToolTipMsg(GunMainStatType.CRITICAL_ODDS, true), labelStatName[7].transform.position, NGUIText.Alignment.Center);
-		PopupManager.Open<TooltipPopup>(tooltip);
+		_OpenToolTip(GunMainStatType.CRITICAL_ODDS, 7, true);
 	}
 
 	/// <summary>
